The Zero Step afterimage is meant to show the player as they stood at the spot they dashed from. Today only its foot point comes from before the dash. The sprite, its mirroring, rotation, scale and offset from the feet are read after the dash has already begun, so the image can show a dash pose and can sit away from the return point. Make the afterimage match the player's look and placement just before the dash, so it marks reliably where a return lands. The phantom left behind by a return should look and behave as it does now.

The dash state's OnEnter does one thing in the right order and the rest in the wrong one. It stores parent.rigidbody2D.position in anchorStart before calling base.OnEnter, and its comment says why: the base implementation moves the player. The anchor is placed only after base.OnEnter has run, though, and Place receives nothing from the earlier moment except that one Vector2.

Everything else about the image is read inside Place. It takes the sprite renderer's transform position minus the body's position as an offset, then the renderer's rotation, lossyScale, sprite and flipX, all from the live player. By then the dash has been entered. The result mixes two moments: a foot point from before the dash and a look from after it. That mix is the cause, and the comment in Place admits as much when it says the offset comes from the player's current pose.

The offset is the part that can go visibly wrong. Assigning a position to a Rigidbody2D does not move the Transform at once; the Transform follows at the next physics step. If the base entry moves the body that way, the body already reports the new place while the renderer's transform still reports the old one. The subtraction then yields the sprite offset minus the whole displacement. I still have to check how the base class moves the player, but the placement should not depend on the answer.

Take a player whose body is at (2, 1) and whose sprite transform is at (2, 1.4). Suppose entry puts the body at (5, 1) and the transform has not caught up. The present lines compute an offset of (-3, 0.4) and add it to the stored start, so the ghost is drawn at (-1, 1.4), three units behind the spot it marks. The return still goes to the stored foot point, so the picture misleads the player about where they will land. With the look captured before base.OnEnter, the offset is (0, 0.4) and the ghost sits at (2, 1.4).

The picture itself has the same flaw even when the position comes out right. Suppose the player stands with flipX false, and entering the dash switches to a dash sprite and sets flipX to true. Place then copies the dash sprite, mirrored. The afterimage should be the standing sprite, not mirrored, because that is what was at the departure spot. Whether entry changes these two values immediately probably depends on the animation code, and reading them earlier is right either way.

The return in Update already has the right approach. It reads the offset, rotation, scale, sprite and mirroring before the teleport and hands them to PlaceAt once the player has moved. So I don't need a new idea, only the same snapshot taken at the dash's departure too. Since both paths need the same five values, I put them in one small value type, ZeroStepPose, with a Capture method that reads a player and an ApplyTo method that writes to a renderer at a given foot point.

I considered moving the Place call ahead of base.OnEnter, which looks like the shortest fix. It changes more than the picture, however. The anchor would exist while the base entry runs, and its lifetime would be set before any work the base does. If some base code looks at the anchor or at the empowered state, the order would matter. Capturing early and placing late leaves that sequence alone.

Another option is to keep reading late but measure the offset against the body's Transform rather than its physics position, so that both sides of the subtraction lag together. That would repair the placement in the example but still copy the dash sprite and its mirroring. It would also slightly alter where the phantom is drawn whenever the rendered position trails the physics position. Capturing at the right time solves both halves, and the phantom keeps its present arithmetic.

The pose stores an offset rather than an absolute sprite position. The foot point is already a separate argument and serves as the return target, so the image is always derived from it and the two cannot disagree. For the phantom, the foot is the same body position the offset is measured from, so the sum comes back to the renderer's position. A player at (7, 3) with the sprite at (7, 3.4) gives an offset of (0, 0.4) and a phantom at (7, 3.4), both under the present lines and under the new ones.

Place keeps its first three parameters, and the pose becomes an optional fourth. Any caller that passes only a player, a skill and a start still compiles and still gets the player's look at the time of the call. The dash state is the one place where that moment is too late, so it passes the snapshot explicitly. PlaceAt is private, so I can shorten its list of separate sprite arguments freely.

A missing renderer needs the same care as today. Place currently falls back to a zero offset, identity rotation, unit scale, no sprite and no mirroring, and Update does likewise for the phantom. Capture returns exactly those values when spriteRenderer is null, so taking a snapshot in OnEnter adds no new way to fail there. PlaceAt goes on checking for a missing renderer itself, right after it clears the previous image.

Chained dashes also deserve a look. OnEnter now takes a snapshot on every dash, even when a live anchor exists, but it is only used when Available is false. The first origin therefore still wins, and it keeps the look that belongs to it. The cost is a handful of property reads per dash, which is not worth a branch. Sorting layer and order stay read from the player at placement, since they exist to draw the ghost just behind the player as currently drawn.

Other code reaches the anchor too: the position-borrowing skill uses CanSwap, SwapFoot and MoveFoot, and the clone hooks look up Update by name. None of those names or signatures change. The foot point those members work with is the same value as before, so a swap involving an afterimage goes to the same spot; only the image over it is corrected.

A test should enter the dash with a known sprite, flipX and sprite offset, arrange for entry to alter them, and check that the ghost carries the earlier values and stands at the start plus the earlier offset. A second should chain two dashes and check that the image from the first remains. A third should perform a return and check that the phantom has the look and position the player had just before the teleport, which pins down the path that must not change.

@@ -1,5 +1,6 @@
 /*
  * Implements a charged dash that leaves an afterimage at the spot the player dashed from.
+ * The afterimage keeps the pose the player held there, captured before the dash begins.
  * ZeroStepState places a ZeroStepAnchor on entry. Holding the skill button then teleports the
  * player back to the anchor, as long as a charge and the dash lock allow it. The return can count
  * toward growth, can hurt enemies along the path, and grants a short guard that a TakeDamage
@@ -45,13 +46,16 @@
     }
     public override void OnEnter()
     {
-        // Capture the pre-move origin before the base implementation moves the player.
+        // Capture the pre-move origin and pose before the base implementation moves the player.
+        // Both must come from the same moment: once the dash has begun, the sprite may already show
+        // the dash, and its transform may lag behind the body.
         var anchorStart = parent.rigidbody2D.position;
+        var anchorPose = ZeroStepPose.Capture(parent);
         // An anchor is placed only when no live one exists, so chained dashes keep the first
         // origin until that anchor expires or is used.
         base.OnEnter(); disableStartCooldown = true;
         var anchor = parent.GetComponent<ZeroStepAnchor>() ?? parent.gameObject.AddComponent<ZeroStepAnchor>();
-        if (!anchor.Available) anchor.Place(parent, this, anchorStart);
+        if (!anchor.Available) anchor.Place(parent, this, anchorStart, anchorPose);
     }
 }
 
@@ -68,6 +72,57 @@
         // Yields false, which skips TakeDamage, only for a player whose anchor is Guarded.
         // Non-players and players without an anchor fall through to true.
         return !(__instance.entityScript as Player)?.GetComponent<ZeroStepAnchor>()?.Guarded ?? true;
+    }
+}
+
+/// <summary>
+/// The look of a player's sprite at one moment. The position is kept as an offset from the foot
+/// point, so the pose can be drawn again after the player has moved on.
+/// </summary>
+internal readonly struct ZeroStepPose
+{
+    private readonly Vector3 spriteOffset;
+    private readonly Quaternion rotation;
+    private readonly Vector3 scale;
+    private readonly Sprite sprite;
+    private readonly bool flipX;
+    private ZeroStepPose(Vector3 spriteOffset, Quaternion rotation, Vector3 scale, Sprite sprite, bool flipX)
+    {
+        this.spriteOffset = spriteOffset;
+        this.rotation = rotation;
+        this.scale = scale;
+        this.sprite = sprite;
+        this.flipX = flipX;
+    }
+    /// <summary>
+    /// Reads the player's current pose. Call this before anything moves the player: a new body
+    /// position reaches the sprite's transform only at the next physics step, which would put the
+    /// whole displacement into the offset.
+    /// </summary>
+    internal static ZeroStepPose Capture(Player p)
+    {
+        var renderer = p.spriteRenderer;
+        // Without a renderer there is nothing to draw, so a neutral pose is enough.
+        if (renderer == null)
+            return new ZeroStepPose(Vector3.zero, Quaternion.identity, Vector3.one, null, false);
+        return new ZeroStepPose(
+            renderer.transform.position - (Vector3)p.rigidbody2D.position,
+            renderer.transform.rotation,
+            renderer.transform.lossyScale,
+            renderer.sprite,
+            renderer.flipX);
+    }
+    /// <summary>
+    /// Draws the pose with the given renderer, standing at the given foot point.
+    /// </summary>
+    internal void ApplyTo(SpriteRenderer target, Vector2 foot)
+    {
+        target.transform.position = (Vector3)foot + spriteOffset;
+        target.transform.rotation = rotation;
+        // The target has no parent, so the captured world scale serves as its local scale.
+        target.transform.localScale = scale;
+        target.sprite = sprite;
+        target.flipX = flipX;
     }
 }
 
@@ -142,26 +197,17 @@
         return result;
     }
     internal bool Available { get { return ghost != null && Time.time < until; } }
-    internal void Place(Player p, ZeroStepState s, Vector2 start)
+    /// <summary>
+    /// Places the afterimage at start unless a live one exists. A caller that has already moved
+    /// the player passes the pose captured before the move; without one, the current pose is used.
+    /// </summary>
+    internal void Place(Player p, ZeroStepState s, Vector2 start, ZeroStepPose? pose = null)
     {
         if (Available)
             return;
-        // The sprite offset is measured from the player's current pose and added to the pre-dash
-        // start, so the ghost draws where the sprite would sit at that origin.
-        var spriteOffset = p.spriteRenderer != null ? p.spriteRenderer.transform.position - (Vector3)p.rigidbody2D.position : Vector3.zero;
-        PlaceAt(
-            p,
-            s,
-            start,
-            (Vector3)start + spriteOffset,
-            p.spriteRenderer != null ? p.spriteRenderer.transform.rotation : Quaternion.identity,
-            p.spriteRenderer != null ? p.spriteRenderer.transform.lossyScale : Vector3.one,
-            p.spriteRenderer != null ? p.spriteRenderer.sprite : null,
-            p.spriteRenderer != null && p.spriteRenderer.flipX,
-            false,
-            false);
-    }
-    private void PlaceAt(Player p, ZeroStepState s, Vector2 targetOrigin, Vector3 spritePos, Quaternion spriteRot, Vector3 spriteScale, Sprite sprite, bool flipX, bool isPhantom, bool requireButtonRelease)
+        PlaceAt(p, s, start, pose ?? ZeroStepPose.Capture(p), false, false);
+    }
+    private void PlaceAt(Player p, ZeroStepState s, Vector2 targetOrigin, ZeroStepPose pose, bool isPhantom, bool requireButtonRelease)
     {
         Clear();
         if (p == null || p.spriteRenderer == null)
@@ -171,9 +217,8 @@
         // with 4 Returns lasts 8 + .6 = 8.6 s.
         until = Time.time + (skill.IsEmpowered ? 8f : 5f) + TimeSkillGrowth.For(p).AnchorBonus;
         ghost = new GameObject(isPhantom ? "Zero Step phantom" : "Zero Step afterimage").AddComponent<SpriteRenderer>();
-        ghost.transform.position = spritePos;
-        ghost.transform.rotation = spriteRot;
-        ghost.transform.localScale = spriteScale;
+        // The pose is drawn relative to the origin, so the ghost always stands on the return point.
+        pose.ApplyTo(ghost, targetOrigin);
         // A copied material keeps the palette swap off the player's own material.
         ghostMaterial = new Material(p.spriteRenderer.sharedMaterial);
         if (ghostMaterial.HasProperty("_Palette"))
@@ -193,8 +238,6 @@
             }
         }
         ghost.sharedMaterial = ghostMaterial;
-        ghost.sprite = sprite;
-        ghost.flipX = flipX;
         ghost.sortingLayerID = p.spriteRenderer.sortingLayerID;
         // One sorting step lower draws the ghost behind the player.
         ghost.sortingOrder = p.spriteRenderer.sortingOrder - 1;
@@ -244,12 +287,7 @@
         Vector2 start = owner.rigidbody2D.position;
         // The departure pose is captured before the teleport so a phantom can be drawn where the
         // player stood.
-        Vector3 phantomSpriteOffset = owner.spriteRenderer != null ? owner.spriteRenderer.transform.position - (Vector3)start : Vector3.zero;
-        Vector3 phantomSpritePos = (Vector3)start + phantomSpriteOffset;
-        Quaternion phantomSpriteRot = owner.spriteRenderer != null ? owner.spriteRenderer.transform.rotation : Quaternion.identity;
-        Vector3 phantomSpriteScale = owner.spriteRenderer != null ? owner.spriteRenderer.transform.lossyScale : Vector3.one;
-        Sprite phantomSprite = owner.spriteRenderer != null ? owner.spriteRenderer.sprite : null;
-        bool phantomFlipX = owner.spriteRenderer != null && owner.spriteRenderer.flipX;
+        var phantomPose = ZeroStepPose.Capture(owner);
         skill.StartCooldownTimer(-1f, true);
 
         bool returned = false;
@@ -293,7 +331,7 @@
         // A phantom at the departure point needs a release and a new hold before the player can
         // swap back.
         if (Globals.CheckCircle(start, .23f, ChaosCollisions.layerAllWallAndObst))
-            PlaceAt(owner, skill, start, phantomSpritePos, phantomSpriteRot, phantomSpriteScale, phantomSprite, phantomFlipX, true, true);
+            PlaceAt(owner, skill, start, phantomPose, true, true);
         else
             Clear();
     }
